The duration label on the left cutting overlay does not behave well when space gets tight. While the user drags a cut, every small resize starts the fade-in or fade-out again, even if the label is already in that state, which can make it flicker. And when a new timestamp is set, the caption's width changes but nobody checks again whether it still fits. A label that has grown too wide stays visible until the overlay happens to resize. The label should fade only when it moves between fitting and not fitting, whether the overlay or the caption changed.

Today the only place that decides about the duration label is `CuttingOverlayLeft_SizeChanged`. On every size change of the overlay it compares `e.NewSize.Width` with `durationLabel.ActualWidth + 20.0`. When the overlay is wider, it calls `BeginStoryboard` with `MainWindow.Instance.DefaultFadeInStoryboard`. Otherwise it calls it with `DefaultFadeOutStoryboard`. The handler keeps no memory of what it decided last time. So a label that is already fully visible gets the fade-in storyboard handed to it again on each resize step.

That matters because the overlay is resized constantly while a cut is being dragged or the timeline is zoomed. Each of those steps fires SizeChanged. Whether restarting the shared fade storyboard shows up as visible flicker depends on how those storyboards are defined in the main window. If they carry an explicit From value, which is common for fade animations, every restart snaps the opacity back and animates again, and the label pulses. Even without a From value, starting a storyboard many times per second for no reason is wasted work.

Here is an example with a label 60 units wide and the overlay growing from 81 to 82 to 83. Today all three size changes pass the check (81 > 80, 82 > 80, 83 > 80) and all three start the fade-in storyboard. What I want is one fade-in at 81 and nothing at 82 and 83, because the label is already shown.

The second weakness is in `SetTimestamp`. It sets `LabelCaption` to the formatted time string, and the binding updates the label text. A different text usually means a different width. But nothing asks again whether the label fits, because the only check is tied to the overlay's own SizeChanged. Take an overlay 90 wide and a label 60 wide: 90 > 80, so the label is shown. Now a longer caption arrives and the label measures 75. The rule says 90 > 95 is false, so the label should fade out. Today it stays visible and is probably clipped or overflowing, until the user happens to resize the overlay. The reverse case exists too: a label that shrinks enough to fit again stays hidden.

To fix the restart problem, the control needs state. I am adding a nullable bool, `m_bLabelShown`, that records whether the label was last faded in or out. A plain bool would force me to pick a starting value, and either choice would skip the very first decision in one direction. With null, the first evaluation always starts one of the two storyboards, exactly as the present code does on the first SizeChanged. After that, a storyboard starts only when the computed answer differs from the stored one.

To fix the caption problem, I considered re-checking directly inside `SetTimestamp`. That does not work. Right after the caption is assigned, the binding has already updated the text, but `durationLabel.ActualWidth` still holds the old measured width until the next layout pass. A check there would compare against stale numbers. The right moment is when the label has actually been measured and arranged with the new text, and that is exactly when the label raises its own SizeChanged. So the constructor also subscribes `DurationLabel_SizeChanged` on `durationLabel`. This fits the existing comment there, which already says `InitializeComponent` must run first because the handlers use the named `durationLabel`. `durationLabel` supports `ActualWidth` and `BeginStoryboard`, so it is a FrameworkElement and has that event.

Both handlers now delegate to one method, `UpdateDurationLabel`, which takes the overlay width to compare against. The overlay handler passes `e.NewSize.Width`, as before. The label handler passes `this.ActualWidth`. WPF raises SizeChanged events after the layout pass has finished arranging, so the overlay's `ActualWidth` should already be current when the label's event arrives. If both elements change size in the same pass, both handlers run. The second call then finds the state already matching and returns without doing anything, so the order does not matter.

The threshold itself does not change. The comparison stays strictly "greater than label width plus 20". I am pulling the 20.0 into a named constant, `LABEL_MARGIN`, because it is now used in a shared method rather than written inline, and the explanatory comment with the 60-needs-above-80 example moves along with the comparison. A width of exactly 80 for a 60-wide label still counts as too small, as it does today.

I considered filtering the overlay handler on `e.WidthChanged`, since only the width takes part in the decision. I am not doing that. On the very first SizeChanged the overlay may report a width of 0 with only the height changing. The present code still runs its check in that case (0 > 80 is false, so it fades the label out), and the filter would skip that initial decision. Once the state is stored, repeated calls with an unchanged answer cost only a comparison, so the filter would gain nothing.

There is no risk of a feedback loop. The fade storyboards animate opacity, which does not affect layout. Fading the label in or out therefore never changes its `ActualWidth` and never raises another SizeChanged. A collapsed overlay reports a width of 0, which simply resolves to "hidden" once and stays that way until it grows. `StartCuttingStoryboard` animates `LayoutRoot`, not the label, so it does not interfere with the stored state.

Nothing that callers use changes. Both timeline panels only construct the overlay and subscribe `DeleteClick`. The constructor signature, `SetTimestamp`, `LabelCaption` with its change notice, `StartCuttingStoryboard` and the delete event all stay as they are. The two new handlers, the state field and the constant are private. I am updating the class summary to describe the label's fit behaviour, and adding a sentence to the comment in `SetTimestamp` that says where the fit check happens now, so that nobody later adds a check there with stale widths.

A test should pin down three things. First, the fade-in storyboard starts once when the overlay grows past the threshold and not again on later growth. Second, shrinking back to or below the threshold starts the fade-out exactly once. Third, with a fixed overlay width, setting a timestamp whose caption makes the label wider than the width minus 20 fades it out after layout, and a shorter caption fades it back in. The same case should cover the exact boundary, overlay width equal to label width plus 20, which must count as not fitting.

@@ -16,6 +16,10 @@
     /// 
     /// This (User-)Control will be used as the inner Left part of the cutting overlay.
     /// It will have a gradient black looking how for some alpha transparency.
+    /// 
+    /// The duration label inside is faded out while the overlay is too narrow to show it and
+    /// faded in again once it fits, no matter if the overlay or the caption changed its width.
+    /// The fade is only started when the label switches between fitting and not fitting.
     /// </summary>
     public partial class CuttingOverlayLeft : NotifyPropertyChangedUserControl
     {
@@ -34,6 +38,10 @@
 
             //register size change event to switch sizew of duration label
             this.SizeChanged +=  CuttingOverlayLeft_SizeChanged;
+
+            //the label itself changes its width whenever a new caption is set, so whether it
+            //still fits has to be checked again then as well
+            durationLabel.SizeChanged += DurationLabel_SizeChanged;
         }
 
 
@@ -45,6 +53,8 @@
         {
             // The caption is the formatted text, not the raw seconds; setting it through the
             // property raises the change notice for the bound label.
+            // The label only knows its new width after the next layout pass, so whether it still
+            // fits is decided in DurationLabel_SizeChanged and not here.
             LabelCaption =  utils.FormatTimeString(fTimestamp);
         }
         
@@ -74,15 +84,62 @@
 
 
         /// <summary>
+        /// Space (in units) the overlay must offer beyond the label's own width before the
+        /// duration label is shown.
+        /// </summary>
+        private const double LABEL_MARGIN = 20.0;
+
+        /// <summary>
+        /// holds whether the duration label is currently faded in. Null until the first
+        /// decision, so the very first check always starts one of the storyboards.
+        /// </summary>
+        private bool? m_bLabelShown = null;
+
+
+        /// <summary>
         /// event handler gets invoked when size changes
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void CuttingOverlayLeft_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            //check the label against the new width of this overlay
+            UpdateDurationLabel(e.NewSize.Width);
+        }
+
+
+        /// <summary>
+        /// event handler gets invoked when the duration label changes its size,
+        /// e.g. after a new caption has been measured.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void DurationLabel_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            //the caption got longer or shorter, check again against the current overlay width
+            UpdateDurationLabel(this.ActualWidth);
+        }
+
+
+        /// <summary>
+        /// Fades the duration label in or out, depending on whether it fits into the given
+        /// overlay width. A storyboard is only started if the label changes its state.
+        /// </summary>
+        /// <param name="fOverlayWidth">width of this overlay to check the label against</param>
+        private void UpdateDurationLabel(double fOverlayWidth)
+        {
             // The label fades in only when the overlay is more than 20 units wider than the label;
             // for example a 60 wide label needs a width above 80.
-            if (e.NewSize.Width > (durationLabel.ActualWidth + 20.0))
+            bool bShow = fOverlayWidth > (durationLabel.ActualWidth + LABEL_MARGIN);
+
+            //nothing to do if the label already is in the wanted state; restarting the
+            //storyboard on every resize step would let the label flicker
+            if (m_bLabelShown.HasValue && m_bLabelShown.Value == bShow)
+                return;
+
+            m_bLabelShown = bShow;
+
+            if (bShow)
             {
                 //fade in
                 durationLabel.BeginStoryboard(MainWindow.Instance.DefaultFadeInStoryboard);
